The start-up data sends the client a wrong data transfer limit when the stored option is larger than an int can hold. A limit of 3 GB, given in bytes, reaches the client as a negative number, 4 GB as zero and 5 GB as 1 GB. The unused content days value goes through the same conversion and has the same weakness. A stored value beyond the int range should reach the client as the closest int, so that a very large limit stays very large. Values that fit, including negative ones, must arrive exactly as they do today.

The two numeric settings in the bundle, MaxDataTransferSizeInBytes and UnusedContentDays, are each read with GetOption_Integer and then forced into an int by a plain cast. The cast suggests that the service returns something wider than int, probably a long, since it would be pointless otherwise. In C#'s default unchecked context such a cast does not fail on a value that is too large. It keeps the low 32 bits and drops the rest, so the response is built normally with a number nobody configured.

For a size in bytes this is within easy reach, because int.MaxValue is just under 2 GB. A stored 3221225472, which is 3 GB, is sent today as -1073741824. A stored 4294967296 is sent as 0, and 5368709120 is sent as 1073741824, a believable 1 GB that gives no hint of being wrong. With the new code all three are sent as 2147483647. That is still lower than what was configured, but it is the largest limit the field can express and it errs in a predictable direction.

The natural alternative is to widen the field on InitialDataDto to a long. That would carry the exact number, but it changes a type outside this controller and probably touches the client that reads the bundle as well. Throwing on overflow, for example with a checked conversion, is worse here: one oversized option would then cost the client its tenants, reports and everything else in the same response. Settling on the nearest int keeps the contract as it is and repairs the meaning of the value.

I put the read and the conversion together in a small private method, GetOptionWithinIntRange, which takes the option id and returns an int. Both settings need the same rule, and writing the comparisons twice inside an object initializer would be hard to read. Both calls stay where the old ones are, so the options are still awaited in the order written, with the Voyager tenant lookup between them.

Inside the method the result is first taken as a long and only then compared with int.MaxValue and int.MinValue. The explicit conversion to long matters, because the comparison has to see the full stored number before anything is cut off. It also accepts an int result without trouble, should the service turn out to return one. I handle the lower bound too, although a value below int.MinValue makes little sense for either setting, since the same cast would otherwise turn it into an arbitrary number.

Values inside the range must not change. An InactiveContentDays option of 90 gives 90 under the old cast and 90 under the new method. A negative value such as -1, which some setups may use as a marker, also passes through untouched, and for that reason I do not clamp to zero. The bounds themselves are returned as they are, since only values strictly beyond them are replaced.

The currency option just above is also an integer read followed by a cast, but I leave it alone. It is a code, not a quantity, so the nearest int would be no more correct than a wrapped one, and choosing a substitute currency is a separate decision. The comment over the initializer should state the new range rule, and so should the summary at the top of the file. The application-initialised check recognises this controller by its type, and the class keeps its name, so that check is unaffected.

A test should supply option values through a fake global options service and look at the two fields in the result. The useful cases are 2147483647 and 2147483648, which must both give 2147483647, then 5368709120, because its wrapped result looks plausible, and ordinary values such as 90 and -1. Each field deserves at least one oversized case, so that neither can slip back to a bare cast. How easily the whole action runs in a unit test still has to be checked.

@@ -3,8 +3,9 @@
  * registered reports, a client app id per tenant, feature-usage and telemetry settings, license
  * data and several global options. The single action reads from the tenant, report, Voyager and
  * global option services, plus static configuration and the certificate cache. It assembles an
- * InitialDataDto and returns it with 200. The controller keeps nothing between calls beyond its
- * injected services.
+ * InitialDataDto and returns it with 200. The transfer limit and the unused content days are int
+ * fields, so a stored option outside the int range is sent as the nearest int. The controller
+ * keeps nothing between calls beyond its injected services.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,8 +104,9 @@
             var defaultCurrencyCode = (CurrencyCodeEnum) await _globalOptionsService.GetOption_Integer(OptionIDEnum.CurrencyCode);
         
         // MaxDataTransferSizeInBytes and UnusedContentDays are awaited inside the initializer in
-        // the order written, after the currency option; UnusedContentDays reads the
-        // InactiveContentDays option, and AuditDriveState is set to Enabled for every response.
+        // the order written, after the currency option, and are limited to the int range;
+        // UnusedContentDays reads the InactiveContentDays option, and AuditDriveState is set to
+        // Enabled for every response.
         var initialData = new InitialDataDto
             {
                 Tenants = allTenants,
@@ -113,14 +115,38 @@
                 FeatureUsage = featureUsageInitialData,
                 IsApplicationLatestVersion = isApplicationLatestVersion,
                 License = licenseInitialData,
-                MaxDataTransferSizeInBytes = (int)(await _globalOptionsService.GetOption_Integer(OptionIDEnum.MaxDataTransferSizeInBytes)),
+                MaxDataTransferSizeInBytes = await GetOptionWithinIntRange(OptionIDEnum.MaxDataTransferSizeInBytes),
                 VoyagerEnabledTenants = _voyagerServiceClientFactory.GetVoyagerEnabledTenantGuids(),
-                UnusedContentDays = (int)(await _globalOptionsService.GetOption_Integer(OptionIDEnum.InactiveContentDays)),
+                UnusedContentDays = await GetOptionWithinIntRange(OptionIDEnum.InactiveContentDays),
                 AuditDriveState = AuditDriveStateEnum.Enabled,
                 DefaultCurrencyCode = defaultCurrencyCode
             };
 
             return Ok(initialData);
         }
+
+        /// <summary>
+        /// Reads an integer option for a response field that is an int. A stored value outside the
+        /// int range gives the nearest int, so a very large limit stays very large; a plain cast
+        /// would keep only the low 32 bits and could make it negative, zero or small.
+        /// Values inside the range, including negative ones, are returned as stored.
+        /// </summary>
+        private async Task<int> GetOptionWithinIntRange(OptionIDEnum optionId)
+        {
+            // Compared as a long, before anything is cut off.
+            long storedValue = (long)(await _globalOptionsService.GetOption_Integer(optionId));
+
+            if (storedValue > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (storedValue < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)storedValue;
+        }
     }
 }
